When the multi-select goods spec dialog is opened with quantities shown, the caller cannot say which quantities are acceptable. Zero, a negative number or far too many are handed back like any other value, so each caller has to check afterwards, when the dialog is already closed.

Let a caller optionally state a smallest and a largest quantity per spec. Newly listed rows should start within those limits, and picking a listed spec again must not exceed the largest. Saving should be refused, with the offending rows marked and the limits explained. Quantities the caller supplied must not be silently changed. Without limits, nothing changes.

The dialog lets a caller ask for quantities through WithNumber and returns them in Numbers, but the parameters hold nothing that says which quantities make sense. On save, ids and numArr are assigned straight to args.SpecIds and args.Numbers, with no look at the size of any number just before that. A row holding 0 or -3 is returned exactly like a row holding 2.

The caller can of course inspect Numbers afterwards, but by then the window has closed and the user has lost the list they were working in. The only useful moment to object is while the rows are still on screen. So the limits belong in the parameters and the check belongs in this window.

I represent the limits as two nullable decimals, MinNumber and MaxNumber. Null is the natural way to say there is no limit, because 0 is a perfectly sensible bound: a caller may want to forbid negatives and still accept 0. A plain decimal defaulting to 0 could not tell those two cases apart, and for the upper bound it would turn an unset field into a ban on every positive quantity.

Both limits apply only when WithNumber is set. Without that flag the quantity is not something the user is asked to work with, and refusing a save over it would leave them with an error they probably cannot correct. I put the flag test inside the two small comparisons, IsBelowMin and IsAboveMax, so that no call site has to remember it.

There are three ways a quantity gets into the selection list without typing: the caller supplies it, the row template supplies it, or a repeated pick raises it. They deserve different treatment. A caller's value is data that I should not rewrite, so a preloaded row with a number outside the limits keeps it and is caught at save. A template value is only a starting point, so moving it to the nearest allowed value loses nothing.

The template case occurs in two places. During preload, a row whose index lies beyond the end of Numbers keeps the template value, and in the pick handler every freshly fetched row does. Suppose the template gives 1 and the caller sets MinNumber to 10. Today a new row would start at 1; with the limits it starts at 10. Leaving it at 1 would make every new row invalid from the moment it appears. I write to the field only if its value is outside the limits, so a row that already fits keeps its value untouched.

The repeated pick is the one place where the window itself could break the upper limit, because it sets the field to its DecimalValue plus 1 unconditionally. With MaxNumber at 5, a row at 4 still goes to 5. A row at 5 goes to 6 under the present code; now it stays at 5.

Fractions need a decision. With MaxNumber at 5 and a row at 4.5, one more would be 5.5. I could clamp to 5, but then a pick would add half a unit, which nobody asked for. I leave the row at 4.5 instead, and I word the message around the fact that adding 1 would exceed the limit, which holds for both 5 and 4.5. A row below MinNumber is still allowed to grow by 1, since that moves it in the right direction; only the upper limit is tested there.

Refusing an increment silently would look like a dead double-click, so the user has to be told. An alert inside the loop would fire once per selected row, which is tiresome when many are selected. I count the refused rows and show a single message once the handler has finished appending rows and scrolling to the last one. A refused row still updates lastTr, so the checked row and the scroll position follow the same rule as before.

For save, I place the check ahead of the assignments to args.SpecIds and args.Numbers. The existing comment below them notes that those values are already written if the following check returns. I do not want to extend that to quantities known to be wrong: when this check refuses, those two assignments are not reached, and the caller's object keeps what it held.

A message alone is weak if the list is long, so the refusal also clears the selection, checks each offending row and scrolls to it. I go through the offending ids from last to first, which leaves the first of them as the final scroll target. The rows are found by rec_id within #spec_select_list, the same lookup the pick handler already uses. With limits 1 and 5 and rows at 0, 3 and 9, today's save passes on all three numbers; the new one marks the first and third rows, says the quantity must be between 1 and 5, and stays open. The text adapts when only one limit is set, so it never mentions a bound that does not exist.

I considered correcting the values at save instead of refusing. That would be less work for the user, but a typed 50 quietly becoming 5 is a different order from the one they meant, and they would not see it happen. Refusing keeps the decision with the person who typed the number. A caller that sets MinNumber above MaxNumber makes every row invalid; that is a programming mistake, and I state the requirement on the field and add no handling for it.

Existing callers keep what they have. The stock query window sets Multiple and a warehouse and leaves quantities alone, so both limits are null there and every comparison answers false. VirtualWarehouseSpecSelectWindow is built on the same parameter class; the new fields compile into it harmlessly, but it probably needs its own support before a caller could rely on limits there. I leave that out, since nothing about this window depends on it.

Tests should pin the boundaries: a quantity equal to either limit is accepted, and one just outside is refused with args.SpecIds and args.Numbers unchanged. They should also cover a pick at 5 and at 4.5 with a maximum of 5, a new row lifted to the minimum, and a caller-supplied value outside the limits that stays visible until save. Finally, with WithNumber off or both limits null, a value such as 0 must still pass through. Displaying the limits goes through ModelUtils.ToGoodsNum, as the preloaded quantities do; how it rounds still has to be checked for limits with many decimals.

@@ -27,6 +27,16 @@
         /// </summary>
         public List<decimal> Numbers;
         /// <summary>
+        /// Smallest quantity a row may be saved with; null means no lower limit. Both limits are
+        /// used only when WithNumber is set, and MinNumber must not exceed MaxNumber.
+        /// </summary>
+        public decimal? MinNumber;
+        /// <summary>
+        /// Largest quantity a row may be saved with; null means no upper limit. Picking a listed
+        /// spec again never raises its row past this.
+        /// </summary>
+        public decimal? MaxNumber;
+        /// <summary>
         /// Zero means no type filter; any other value locks the type selector and is added to every
         /// main search.
         /// </summary>
@@ -67,10 +77,19 @@
                         var tr = Q("#goods_spec_temp > tr").Clone().AppendTo(Q("#spec_select_list")).Bind(row, "spec_id", "goods.GoodsSpec.getAdapter");
                         // Counter i pairs rows with Numbers: with two returned rows and Numbers
                         // {2, 3}, the first row gets 2 and the second gets 3. A shorter Numbers
-                        // list leaves later rows at the template value.
+                        // list leaves later rows at the template value, moved inside the limits
+                        // if needed. Numbers from the caller are shown as given, even outside them.
                         if (args.WithNumber && args.Numbers!= null && args.Numbers.Count > i)
                         {
                             tr.Field("goods_num").SetValue(ModelUtils.ToGoodsNum(args.Numbers[i]));
+                        }
+                        else
+                        {
+                            var num = tr.Field("goods_num");
+                            if (!IsNumberAllowed(num.DecimalValue))
+                            {
+                                num.SetValue(ModelUtils.ToGoodsNum(NearestAllowedNumber(num.DecimalValue)));
+                            }
                         }
                         i++;
                     }
@@ -142,8 +161,10 @@
             {
                 var needLoadSpecIds = new List<int>();
                 int lastTr = 0;
+                int atMaxCount = 0;
                 // Each selected grid id is matched by rec_id against the selection list. A match
-                // has its goods_num raised by 1; the rest are gathered and loaded in one batch.
+                // has its goods_num raised by 1 unless that would pass MaxNumber; the rest are
+                // gathered and loaded in one batch.
                 // Example: with ids 7 and 8 selected and 7 already listed at 2, row 7 becomes 3
                 // and 8 is fetched and appended.
                 foreach (var id in Q("#goods_list").SelectedRowsId())
@@ -156,7 +177,16 @@
                     else
                     {
                         var num = tr.Field("goods_num");
-                        num.SetValue(num.DecimalValue + 1);
+                        // A row without room for one more keeps its quantity and is counted for
+                        // the single message at the end.
+                        if (IsAboveMax(num.DecimalValue + 1))
+                        {
+                            atMaxCount++;
+                        }
+                        else
+                        {
+                            num.SetValue(num.DecimalValue + 1);
+                        }
                     }
                     lastTr = id;
                 }
@@ -168,6 +198,12 @@
                     {
                         var specId = row["spec_id"];
                         var tr = Q("#goods_spec_temp > tr").Clone().AppendTo(Q("#spec_select_list")).Bind(row, "spec_id", "goods.GoodsSpec.getAdapter");
+                        // A new row starts at the template value, moved inside the limits if needed.
+                        var num = tr.Field("goods_num");
+                        if (!IsNumberAllowed(num.DecimalValue))
+                        {
+                            num.SetValue(ModelUtils.ToGoodsNum(NearestAllowedNumber(num.DecimalValue)));
+                        }
                     }
                 }
                 // lastTr keeps the last id iterated, so only that row ends up checked and scrolled
@@ -177,6 +213,11 @@
                     Q("#spec_select_list").UnselectAll();
                     var tr = Q(string.Format("#spec_select_list > tr[rec_id={0}]", lastTr));
                     tr.SetState(ElementState.STATE_CHECKED).ScrollToView();
+                }
+
+                if (atMaxCount > 0)
+                {
+                    Alert(string.Format("有{0}个单品再加1会超过数量上限{1}，数量未增加", atMaxCount, ModelUtils.ToGoodsNum(args.MaxNumber.Value)));
                 }
             }
         }
@@ -232,6 +273,77 @@
             });
         }
 
+        // Both comparisons answer false when quantities are not shown or the limit is not set.
+        private bool IsBelowMin(decimal number)
+        {
+            return args.WithNumber && args.MinNumber.HasValue && number < args.MinNumber.Value;
+        }
+
+        private bool IsAboveMax(decimal number)
+        {
+            return args.WithNumber && args.MaxNumber.HasValue && number > args.MaxNumber.Value;
+        }
+
+        private bool IsNumberAllowed(decimal number)
+        {
+            return !IsBelowMin(number) && !IsAboveMax(number);
+        }
+
+        private decimal NearestAllowedNumber(decimal number)
+        {
+            if (IsBelowMin(number))
+            {
+                return args.MinNumber.Value;
+            }
+            if (IsAboveMax(number))
+            {
+                return args.MaxNumber.Value;
+            }
+            return number;
+        }
+
+        // Describes the limits that are set; called only after a quantity has broken one of them.
+        private string NumberLimitText()
+        {
+            if (args.MinNumber.HasValue && args.MaxNumber.HasValue)
+            {
+                return string.Format("数量必须在{0}到{1}之间", ModelUtils.ToGoodsNum(args.MinNumber.Value), ModelUtils.ToGoodsNum(args.MaxNumber.Value));
+            }
+            if (args.MinNumber.HasValue)
+            {
+                return string.Format("数量不能小于{0}", ModelUtils.ToGoodsNum(args.MinNumber.Value));
+            }
+            return string.Format("数量不能大于{0}", ModelUtils.ToGoodsNum(args.MaxNumber.Value));
+        }
+
+        // Checks the quantities paired by index with ids. Rows outside the limits end up checked
+        // in the selection list, and one message explains the limits.
+        private bool CheckNumbers(List<int> ids, List<decimal> numbers)
+        {
+            var wrongIds = new List<int>();
+            for (var i = 0; i < ids.Count; i++)
+            {
+                if (!IsNumberAllowed(numbers[i]))
+                {
+                    wrongIds.Add(ids[i]);
+                }
+            }
+            if (wrongIds.Count == 0)
+            {
+                return true;
+            }
+
+            Q("#spec_select_list").UnselectAll();
+            // Runs from last to first, so the first wrong row is the final scroll target.
+            for (var i = wrongIds.Count - 1; i >= 0; i--)
+            {
+                var tr = Q(string.Format("#spec_select_list > tr[rec_id={0}]", wrongIds[i]));
+                tr.SetState(ElementState.STATE_CHECKED).ScrollToView();
+            }
+            Alert(string.Format("有{0}个单品的数量不符合要求：{1}", wrongIds.Count, NumberLimitText()));
+            return false;
+        }
+
         [Click("#btn_save")]
         private void OnClickSave()
         {
@@ -251,6 +363,12 @@
                 return;
             }
 
+            // Runs before args is written, so refused quantities never reach the caller's object.
+            if (!CheckNumbers(ids, numArr))
+            {
+                return;
+            }
+
             args.SpecIds = ids;
             args.Numbers = numArr;
 
